The upstream binding types record which kind of binding the resume report carried, but offer only a check that some binding exists. Callers should be able to ask directly whether it is depends_on or previous, including when the report holds JSON null, without changing what is serialized.

PhaseUpstreamBinding keeps the kind as a nullable string and publishes the exact values as constants, yet the only question it answers is HasBinding, which says that there is a kind and not which one. Code that treats the two kinds differently has to compare Binding with a constant itself. On UpstreamBindingReport it must first step through Bound, which is null when the wire carried JSON null, so each such comparison also has to settle what an absent binding means.

I want the binding record to answer for each kind, and the report to pass the question on and answer false when Bound is null. Turning the string into an enum would be stricter, but it would change the type of Binding for existing callers and force a decision about values outside the two kinds. Plain string equality against the constants is enough: it is ordinal and case-sensitive, which suits constants documented as exact values.

The form matters because the binding travels as JSON. A public computed property would by default be written as one more field by System.Text.Json, whereas a method is ignored. So I use methods on the binding and note the reason in the comment, since HasBinding next to it is a property and someone may be tempted to make them match. The report uses the same method names so that both types read alike. Its converter attribute and its positional parameter stay as they are, so constructing it and reading Bound work as before.

Take a binding whose Binding is "previous": today a caller can read that string and compare it; with the methods, IsPrevious gives true and IsDependsOn gives false. For a report whose Bound is null, both give false with no null check by the caller. A null Binding or "Previous" with a capital also gives false twice. Tests should pin those four cases, and that the serialized binding gains no field.

@@ -22,6 +22,18 @@
 
     /// <summary>Whether the report carried a binding kind at all.</summary>
     public bool HasBinding => PhaseDetail.IsBinding(Binding);
+
+    /// <summary>
+    /// Whether the reported binding kind is exactly <see cref="DependsOnSource"/>. A method rather than a
+    /// property, so the serialized binding gains no field.
+    /// </summary>
+    public bool IsDependsOn() => Binding == DependsOnSource;
+
+    /// <summary>
+    /// Whether the reported binding kind is exactly <see cref="PreviousSource"/>. A method for the same reason
+    /// as <see cref="IsDependsOn"/>.
+    /// </summary>
+    public bool IsPrevious() => Binding == PreviousSource;
 }
 
 /// <summary>
@@ -29,7 +41,14 @@
 /// </summary>
 /// <param name="Bound">The parsed binding, or null when the wire carried JSON <c>null</c>.</param>
 [JsonConverter(typeof(UpstreamBindingReportConverter))]
-public sealed record UpstreamBindingReport(PhaseUpstreamBinding? Bound);
+public sealed record UpstreamBindingReport(PhaseUpstreamBinding? Bound)
+{
+    /// <summary>Whether a <c>depends_on</c> binding was reported; <c>false</c> for JSON <c>null</c>.</summary>
+    public bool IsDependsOn() => Bound is not null && Bound.IsDependsOn();
+
+    /// <summary>Whether a <c>previous</c> binding was reported; <c>false</c> for JSON <c>null</c>.</summary>
+    public bool IsPrevious() => Bound is not null && Bound.IsPrevious();
+}
 
 internal sealed class UpstreamBindingReportConverter : JsonConverter<UpstreamBindingReport>
 {
